When a video upload or edit fails on this page, nothing is recorded anywhere the operator can see. Users only get a browser alert: "format incorrect", "too large", "no permission" or "upload failed" plus a bare exception message. Nobody can tell which extension was refused, what size limit applied, who was denied an edit, or whether a file was left on disk after a database error. I want each outcome of the upload handler recorded through the page's ASP.NET trace, with the values that explain it. Nothing users see may change.

The upload handler has several ways to end and several ways to fail. It refuses edits by users who are neither the video's company nor its uploader. It refuses files whose ContentLength exceeds UploadMdaMaxSize times 1024. It refuses extensions that are not in the pipe-separated UploadMdaExts list. It catches any exception from saving or from the database. It also quietly does nothing when there is no file and no ID. Each other path shows the user a short alert, or calls WriteErrMsg, and keeps nothing else. The values that explain the result are in local variables at that moment: fileExt, strUpexts, the content length, the owner IDs. They are thrown away.

This matters most for the configuration-driven refusals. Suppose UploadMdaExts is "mp4|.avi" and someone uploads "Clip.MKV". The code lowercases the extension to ".mkv" and finds no match. The user sees the format alert and nothing else is kept. An operator who is told "my mkv file was rejected" has to go and look at the site settings. The same applies to size. With UploadMdaMaxSize at 2048 the limit is 2,097,152 bytes, so a 3,000,000-byte file is refused. If the setting is missing, the limit is 0 and every non-empty file is refused, as the existing comment says. A trace line that carries the file name, the byte count and the computed limit would show that at once.

The catch block is the weakest spot. It puts only err.Message into a JavaScript alert and drops the stack trace and the exception type. It also says nothing about how far the try block got. SaveAs runs before GetUpdate or GetInsert, so a database failure leaves a file in the video folder that no record points to. Whoever cleans up needs to know whether a file was written and where.

There are two more quiet cases. First, the file name is the current time to the second plus the extension. The comment already admits that two uploads in the same second with the same extension collide, and SaveAs then overwrites the earlier file without any sign. Checking for an existing file just before saving and warning about it makes that collision visible without changing what happens. Second, an edit with a new file copies the stored record's fields but points VideoUrl at the new path. The old file stays on disk, and nothing records which path was replaced.

For the facility I use the page's own Trace property, which is ASP.NET's TraceContext. It is in System.Web, which the file already relies on. It costs nothing when tracing is off, and it shows up in trace.axd or the page trace output when an operator turns it on. Trace.Warn also has an overload that takes an Exception, which is exactly what the catch block needs to keep the full error. I use no logging component from the ZoomLa libraries, because the file calls none today and I would be guessing at its API. Writing more into the Response.Write alerts is wrong for two reasons. It would change what users see, and it would put internal paths and IDs into a browser dialog.

All entries share one category string so they can be filtered together. I keep it in a private const on the page class rather than repeating the literal. Warn marks refusals and failures. Write marks successful inserts and updates. That keeps the trace readable when both appear in one request.

The permission refusal gets the requested ID, the logged-in user's ID, and the record's ComapnyID and UserID. This is the combination someone needs to understand a "您没有权限修改此视频" complaint. The check itself and the WriteErrMsg call stay exactly as they are; the trace line only comes before them. The same goes for the size and extension refusals: the warning is written before the existing Response.Write and return, so the order of what reaches the client is unchanged.

In the try block I declare a savedFile variable before the try, so the catch can see it. It is set only after SaveAs returns, which lets the catch say either "no file was written" or "file already written to" followed by the full server path. The catch passes err to Trace.Warn, so the exception type and stack are kept. The alert the user sees is untouched.

On success there are three distinct records. An edit with a new file gets the Vid, the new VideoUrl, and the previous VideoUrl from the stored record, so the orphaned old file can be found. A new upload gets the title, the URL, VidClass and both owner IDs, which shows whether it was filed under the company or the user. A text-only edit on the no-file path gets the ID. The no-file, no-ID case now gets its own warning in a new else branch. The comment above it still holds, because from the user's side nothing happens there.

On edge cases: fileExt and strUpexts are both in scope where the extension warning goes, since it sits inside the HasFile block after both are assigned. If FileUpload1.FileName has no extension, fileExt is an empty string and the message shows empty quotes, which is accurate. string.Format takes the numeric IDs and the size product whatever their integral types are. None of the new calls can throw for ordinary values. The existence check uses System.IO.File, and System.IO is already imported. The collision warning goes before SaveAs, so the overwrite still happens as before.

A test should run the handler with tracing enabled. It should check that a ".mkv" upload against "mp4|.avi" writes a warning naming ".mkv" and "mp4|.avi" and still returns the same alert. It should also make GetInsert throw after a successful save and check that the warning carries the exception and the saved path. Finally, it should confirm that with tracing off, the response bodies are byte-for-byte what they are today.

@@ -42,6 +42,9 @@
         
         private ZoomLa.Model.M_VideoInfo mnvi = new ZoomLa.Model.M_VideoInfo();
         
+        // Category under which this page writes to the ASP.NET trace.
+        private const string TraceCategory = "AddVideo";
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             buser.CheckIsLogin();
             ZoomLa.Model.M_UserInfo mu = buser.GetLogin();
@@ -78,6 +81,7 @@
                 ZoomLa.Model.M_VideoInfo mo = bnvi.GetSelect(ZoomLa.Common.DataConverter.CLng(Request.QueryString["ID"]));
                 int userID = buser.GetLogin().UserID;
                 if (mo.ComapnyID != userID && mo.UserID != userID) {
+                    this.Trace.Warn(TraceCategory, string.Format("Edit of video {0} refused for user {1}; company {2}, uploader {3}.", Request.QueryString["ID"], userID, mo.ComapnyID, mo.UserID));
                     ZoomLa.Common.function.WriteErrMsg("您没有权限修改此视频");
                     return;
                 }
@@ -92,6 +96,7 @@
                 // at most 2,097,152 bytes. If the setting is missing, the limit is 0 and any
                 // non-empty file is refused.
                 if ((FileUpload1.PostedFile.ContentLength > (ZoomLa.Components.SiteConfig.SiteOption.UploadMdaMaxSize * 1024))) {
+                    this.Trace.Warn(TraceCategory, string.Format("Upload of {0} refused: {1} bytes exceeds the limit of {2} bytes.", FileUpload1.FileName, FileUpload1.PostedFile.ContentLength, (ZoomLa.Components.SiteConfig.SiteOption.UploadMdaMaxSize * 1024)));
                     Response.Write("<script type=\'text/javascript\'>window.alert(\'文件大小超过限定文件大小！请重新选择上传文件\')</script>");
                     return;
                 }
@@ -113,12 +118,19 @@
                     }
                 }
                 if (isupload) {
+                    // Set once the file is on disk, so a later failure can say what was left behind.
+                    string savedFile = null;
                     try {
                         // The file is named after the current time to the second plus its
                         // extension. Two uploads in the same second with the same extension
-                        // therefore get the same name.
+                        // therefore get the same name, and the later one overwrites the earlier.
                         string fileName = (System.DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(FileUpload1.FileName).ToLower());
+                        if (System.IO.File.Exists((serverPath + fileName))) {
+                            this.Trace.Warn(TraceCategory, string.Format("Upload of {0} overwrites existing file {1}.", FileUpload1.FileName, (serverPath + fileName)));
+                        }
                         FileUpload1.SaveAs((serverPath + fileName));
+                        savedFile = (serverPath + fileName);
+                        this.Trace.Write(TraceCategory, string.Format("Saved {0} ({1} bytes) to {2}.", FileUpload1.FileName, FileUpload1.PostedFile.ContentLength, savedFile));
                         ZoomLa.Model.M_UserInfo mu = buser.GetLogin();
                         mnvi.Vinfo = txtVd.Text;
                         mnvi.VidTitle = txtVn.Text;
@@ -134,6 +146,7 @@
                             mnvi.ComapnyID = mv.ComapnyID;
                             mnvi.UserID = mv.UserID;
                             bnvi.GetUpdate(mnvi);
+                            this.Trace.Write(TraceCategory, string.Format("Replaced file of video {0} with {1}; previous file {2} stays on disk.", mnvi.Vid, mnvi.VideoUrl, mv.VideoUrl));
                         }
                         else {
                             ZoomLa.BLL.B_Group bgroup = new ZoomLa.BLL.B_Group();
@@ -149,15 +162,18 @@
                             }
                             mnvi.Uploadtime = System.DateTime.Now;
                             bnvi.GetInsert(mnvi);
+                            this.Trace.Write(TraceCategory, string.Format("Inserted video \"{0}\" at {1}; class {2}, company {3}, user {4}.", mnvi.VidTitle, mnvi.VideoUrl, mnvi.VidClass, mnvi.ComapnyID, mnvi.UserID));
                         }
                         Response.Write("<script type=\'text/javascript\'>window.alert(\'上传成功\')</script>");
                     }
                     catch (System.Exception err) {
+                        this.Trace.Warn(TraceCategory, string.Format("Upload of {0} failed; {1}.", FileUpload1.FileName, ((savedFile == null) ? "no file was written" : ("file already written to " + savedFile))), err);
                         Response.Write((("<script type=\'text/javascript\'>window.alert(\'上传失败" + err.Message) 
                                         + "\')</script>"));
                     }
                 }
                 else {
+                    this.Trace.Warn(TraceCategory, string.Format("Upload of {0} refused: extension \"{1}\" is not in \"{2}\".", FileUpload1.FileName, fileExt, strUpexts));
                     Response.Write("<script type=\'text/javascript\'>window.alert(\'上传文件格式不正确！请重新选择上传文件！\')</script>");
                     return;
                 }
@@ -171,7 +187,11 @@
                     mnvi.Vinfo = txtVd.Text;
                     mnvi.VidTitle = txtVn.Text;
                     bnvi.GetUpdate(mnvi);
+                    this.Trace.Write(TraceCategory, string.Format("Updated title and description of video {0} without a new file.", Request.QueryString["ID"]));
                     Response.Write("<script type=\'text/javascript\'>window.alert(\'修改成功！\')</script>");
+                }
+                else {
+                    this.Trace.Warn(TraceCategory, "No file chosen and no ID given; nothing saved.");
                 }
             }
         }
